Old update folders are pruned only right after a healthy heartbeat round, so a site that stays without a fresh validation never prunes them and they pile up on disk. A removal that fails halfway is also harmful: the damaged folder can look like the newest one and push an intact folder out of the three we keep.

Pruning should run regularly whatever the connection state, still keep the three newest folders, and never count a half-removed folder among them. Remains should be retried later. A pruning error must not stop heartbeats, whose timing stays unchanged.

The pruning of update folders currently hangs off the heartbeat loop. After each round the loop asks whether the lease store has a fresh online validation, and only in that branch does it call CleanUpOldUpdateFolders, reset the recovery delay and wait the full heartbeat interval. When the validation is not fresh, the loop goes to the recovery wait and the folders are not touched. Before the first fresh validation there is no heartbeat round at all, so there is no pruning either.

These two jobs have nothing to do with each other. Whether a folder is stale depends on its write time and on how many newer ones exist, not on whether the site has reached a server lately. A site that is offline for weeks, or one that is never connected, still has a disk to keep tidy. Tying the two together is a matter of convenience, and I want to undo it without altering how the lease or the heartbeat behaves.

The second problem is subtler and sits in the deletion itself. A stale folder is removed in place with a recursive delete. If something inside cannot be removed, part of the contents may already be gone when the exception arrives. Removing entries from a directory updates that directory's own write time, and write time is exactly what the ranking uses. The damaged folder therefore moves from the bottom of the list to the top.

Take four folders A, B, C and D, last written one, two, three and four hours ago, with a file in D that cannot be deleted. Under the present lines D is stale, its delete removes some entries and then fails, and the debug message is logged. D's write time is now the current time. On the next pass the order is D, A, B, C, the first three are skipped, and C is deleted. What remains is two intact folders and a shell, although the constant promises three.

My answer is to claim a folder before deleting it. The stale folder is first renamed, inside the same root, to a name with a reserved prefix and a fresh identifier, and only then deleted. If the rename fails, nothing has been removed yet, the folder keeps its contents and its old write time, and it ranks as stale again next time. If the delete fails after the rename, the remains carry the reserved prefix and are recognisable for what they are.

For the same four folders there are then two outcomes. If the held file blocks the rename, as an open file typically does on Windows, D stays whole, it still ranks fourth, and A, B and C survive. If the rename succeeds but the delete does not, the remains sit under the reserved prefix, the next pass sorts only A, B and C, and skipping three leaves nothing to remove. Either way C is safe, and D is tried again on every pass.

I considered simpler repairs. Restoring the old write time after a failed delete would keep the ranking right, but it needs another file-system call at the moment when the file system is already refusing things, and a process that dies mid-delete never gets to make it. Keeping failed names in memory is lost on restart for the same reason. A marker in the folder name survives both, because it is written before any content is removed.

Each pass therefore splits the subfolders in two. Those with the prefix are leftovers and are deleted first, with no ranking. The rest are sorted newest first and three are skipped, just as now. The identifier in the claimed name avoids a clash when a folder of the same original name is created while an older remnant is still there.

For the schedule I give pruning its own loop, started beside the heartbeat loop. It waits two minutes, makes a pass, and then waits an hour between passes, which is close to the rhythm a healthy site has today. The initial wait matters for more than politeness: an async method runs on its caller's thread until its first incomplete await, and the file work is synchronous, so a pass made immediately would run inside service startup.

The alternative of calling the cleanup in the recovery branch as well is tempting because it is one line. It would prune on every recovery retry, which starts at short delays, and it would still do nothing until the first fresh validation arrives. Awaiting both loops with Task.WhenAll is also wrong here: if the heartbeat loop fails with an unexpected exception, the combined task would wait on the endless cleanup loop and hide the failure. So I link a cancellation source to the stopping token, and a finally block on the heartbeat loop cancels the cleanup and awaits it. A fault in the heartbeat loop still leaves ExecuteAsync, and cleanup never outlives it.

Exceptions need a second look because of the move. At present the outer handler of the cleanup method absorbs only I/O and access errors, so anything else travels up into the heartbeat loop and ends it. In a separate loop the same exception would silently stop pruning and then surface from the finally block at shutdown. I widen that handler to everything except cancellation, which is logged and retried an hour later. Cancellation is checked before each folder, so shutdown waits for at most the folder being deleted.

The heartbeat side loses only the call and the words about it in the comment. The reset to the startup interval and the hourly wait remain as they are. The early return above the try block also still comes first, so a process that leaves there starts neither loop. The service is registered with AddHostedService and takes the same constructor arguments, so the registration needs no attention.

One visible effect is that a folder with the reserved prefix can exist for a while next to ordinary ones. Whatever else enumerates the updates root probably looks for specific names, but that has to be checked, since code that takes the newest subfolder blindly could pick up a remnant. The existing messages for a successful and a refused removal stay, and an incomplete delete gets its own debug message that names both the folder and its remainder, because the original name is otherwise lost.

Tests should pin down the ranking first: five plain folders leave the three newest, and a prefixed folder with the latest write time neither takes one of those places nor survives a pass in which it can be deleted. A folder that cannot be renamed should keep all its contents. On the scheduling side, a lease store that never reports a fresh validation should still see folders pruned once the initial wait is over, and stopping the service should end both loops. The fixed delays make the scheduling tests awkward, so the pass itself is where I would put most of the weight.

@@ -4,8 +4,8 @@
  * inventory and guide topics. Each heartbeat round works in its own DI scope. A round may
  * resynchronize the lease, applies the lease returned in the reply, sends a confirming second
  * heartbeat after a binding transition, and refreshes package grants. Rounds that end without
- * fresh validation retry on a jittered backoff instead of the hourly wait, and healthy rounds also
- * prune old update folders.
+ * fresh validation retry on a jittered backoff instead of the hourly wait. A second loop prunes old
+ * update folders on its own schedule, whatever the state of the lease.
  */
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Extensions;
@@ -36,6 +36,13 @@
     /// How many of the newest update folders, by last write time, cleanup leaves in place.
     /// </summary>
     private const int KeepUpdateFolders = 3;
+    /// <summary>
+    /// Name prefix of a folder that cleanup has claimed for removal. Such a folder never counts
+    /// towards KeepUpdateFolders, and whatever is left of it is retried on every pass.
+    /// </summary>
+    private const string RemovalPrefix = ".removing-";
+    private static readonly TimeSpan CleanupStartDelay = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(60);
 
     private readonly IServiceProvider _services;
     private readonly ILogger<UpdateHeartbeatService> _logger;
@@ -55,6 +62,11 @@
             _logger.LogInformation("Update heartbeat disabled: licensing is bypassed for this Development process.");
             return;
         }
+
+        // Cleanup runs beside the heartbeat loop, so a site without a fresh validation still prunes
+        // its update folders. The linked source lets the finally block below end it.
+        using var cleanupStop = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        var cleanup = RunCleanupLoopAsync(cleanupStop.Token);
 
         try
         {
@@ -79,12 +91,10 @@
             {
                 await SendAsync(stoppingToken).ConfigureAwait(false);
 
-                // A fresh validation after the round counts as healthy. Cleanup runs, the backoff
-                // resets so the next outage starts again at 15 seconds, and the loop waits the
-                // full hour.
+                // A fresh validation after the round counts as healthy. The backoff resets so the
+                // next outage starts again at 15 seconds, and the loop waits the full hour.
                 if (leaseStore.HasFreshOnlineValidation)
                 {
-                    CleanUpOldUpdateFolders();
                     recoveryDelay = StartupRetryInterval;
                     await Task.Delay(HeartbeatInterval, stoppingToken).ConfigureAwait(false);
                     continue;
@@ -99,6 +109,12 @@
         catch (OperationCanceledException)
         {
             // Shutting down.
+        }
+        finally
+        {
+            // Also reached when the heartbeat loop fails, so cleanup never outlives it.
+            cleanupStop.Cancel();
+            await cleanup.ConfigureAwait(false);
         }
     }
 
@@ -239,7 +255,28 @@
             .Select(topic => new GuideTopicReport(GuideAudiences.Name(topic.Audience), topic.Key, topic.Title, topic.Owner, topic.Group))
             .ToArray();
 
-    private void CleanUpOldUpdateFolders()
+    /// <summary>
+    /// Prunes update folders about once an hour until cancelled. The first pass waits, because the
+    /// file work is synchronous and would otherwise run inline while the service starts.
+    /// </summary>
+    private async Task RunCleanupLoopAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(CleanupStartDelay, cancellationToken).ConfigureAwait(false);
+            while (true)
+            {
+                CleanUpOldUpdateFolders(cancellationToken);
+                await Task.Delay(CleanupInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped together with the heartbeat loop.
+        }
+    }
+
+    private void CleanUpOldUpdateFolders(CancellationToken cancellationToken)
     {
         try
         {
@@ -250,33 +287,73 @@
             if (!Directory.Exists(root))
                 return;
 
-            // Sorts subfolders newest first and skips three. With five folders, the two oldest are
-            // deleted along with their contents.
-            var stale = new DirectoryInfo(root).GetDirectories()
+            // Leftovers of earlier removals go first and stay out of the ranking below.
+            var folders = new DirectoryInfo(root).GetDirectories()
+                .ToLookup(directory => directory.Name.StartsWith(RemovalPrefix, StringComparison.Ordinal));
+            foreach (var leftover in folders[true])
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DeleteClaimedFolder(leftover.FullName, leftover.Name);
+            }
+
+            // Sorts the other subfolders newest first and skips three. With five folders, the two
+            // oldest are removed along with their contents.
+            var stale = folders[false]
                 .OrderByDescending(directory => directory.LastWriteTimeUtc)
                 .Skip(KeepUpdateFolders)
                 .ToList();
 
             foreach (var directory in stale)
             {
-                // Each deletion is tried separately, so a folder that cannot be removed is logged
-                // and the rest are still deleted.
-                try
-                {
-                    directory.Delete(recursive: true);
-                    _logger.LogInformation("Removed stale update folder {Folder}.", directory.Name);
-                }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                {
-                    _logger.LogDebug("Stale update folder {Folder} could not be removed: {Error}", directory.Name, exception.Message);
-                }
-            }
+                // Each removal handles its own I/O and access errors, so a folder that cannot be
+                // removed is logged and the rest are still tried.
+                cancellationToken.ThrowIfCancellationRequested();
+                RemoveStaleFolder(root, directory);
+            }
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // A failed pass is only logged; the cleanup loop tries again after its usual wait.
+            _logger.LogDebug(exception, "Update folder cleanup failed.");
+        }
+    }
+
+    /// <summary>
+    /// Renames a stale folder to a claimed name and then deletes it. Deleting in place could fail
+    /// halfway and refresh the folder's write time, which would rank the remains as the newest
+    /// folder. When the rename fails, the folder is left untouched.
+    /// </summary>
+    private void RemoveStaleFolder(string root, DirectoryInfo directory)
+    {
+        var claimed = Path.Combine(root, RemovalPrefix + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.Move(directory.FullName, claimed);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Only I/O and access errors are absorbed here; other exception types are not caught
-            // by this method.
-            _logger.LogDebug(exception, "Update folder cleanup failed.");
+            _logger.LogDebug("Stale update folder {Folder} could not be removed: {Error}", directory.Name, exception.Message);
+            return;
+        }
+
+        DeleteClaimedFolder(claimed, directory.Name);
+    }
+
+    /// <summary>
+    /// Deletes a folder that already carries the removal prefix. Whatever cannot be deleted keeps
+    /// that name and is picked up by the next pass.
+    /// </summary>
+    private void DeleteClaimedFolder(string path, string folder)
+    {
+        try
+        {
+            Directory.Delete(path, recursive: true);
+            _logger.LogInformation("Removed stale update folder {Folder}.", folder);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug("Stale update folder {Folder} could not be removed completely, {Remainder} is left for the next pass: {Error}",
+                folder, Path.GetFileName(path), exception.Message);
         }
     }
 }
